Arrows give almost no insight into what they are doing. When a normal arrow passes two enemies in the same frame, the second one is marked as hit but takes no damage, and nothing reports it. An arrow with an unexpected type, a missing texture or a missing "Texture" child fails silently or with a bare null reference. It also leaves the screen without saying whether it hit anything. I want optional per-arrow tracing for launch, hits, ignored hits and removal, off by default. I also want clear errors and warnings for misconfigured arrows, so balance and targeting problems can be diagnosed.

The arrow's job is short. It picks an angle once in Init, moves along it every frame, scans the enemy array for anything within 20 units on x and 150 on y, and damages what it finds through AttackOther. It destroys itself when the absolute x of its local position goes past 900. Each of those steps can quietly go wrong in ways that matter for gameplay, and today none of them leaves a trace.

The subtlest case is in AttackOther together with the loop in Update. The loop records an enemy in mHurtList before calling AttackOther. For a type 0 arrow the first call sets mFirstAttack, sends "Attack" and asks for the arrow to be destroyed. Destroy only takes effect at the end of the frame, so the loop keeps going. Any second enemy in range that frame is added to mHurtList, reaches AttackOther, falls through both branches and gets nothing. Say two enemies stand 10 units apart on x and both fall inside the box in the same frame. Today the first takes mAttack damage and the second is silently skipped. That is the intended rule, but from the outside it looks exactly like a missed hit. The same fall-through swallows every hit for an arrow whose mType is neither 0 nor 1. Today's callers set 0 or 1, but nothing stops a prefab or a future caller from setting something else, and such an arrow would fly through every enemy without a word.

Init has its own silent failures. It calls transform.Find("Texture").GetComponent in one expression, so a prefab without that child throws a null reference that says nothing about which object or which child. It then reads width and height from mSecialArrow or mNormalArrow. An unassigned texture throws at the same kind of line with the same lack of context. The scale rule itself is simple: a 64 by 16 texture gives (-64, 16, 1), and the battle setup assigns 60 by 12 and 80 by 16 textures. Still, a missing assignment shows up as an unexplained crash on the arrow's first frame.

The angle logic is the other thing that is hard to check by eye. Init aims once at the target's localPosition. If that target's EnemyLogic has move type 1, it throws the aimed angle away and uses 180 or 0 depending on which side the arrow is on. With no target the angle stays 0 and the texture is rotated to 180. When an arrow flies the "wrong" way there is currently no record of the aimed angle, the override, or the fact that there was no target at all.

I want two levels of output. Misconfiguration that is always a bug should always be reported. That covers a missing "Texture" child, a missing texture for the arrow's type, and an mType outside 0 and 1. Those go through Debug.LogError and Debug.LogWarning. Normal events happen for every arrow, and several arrows can be alive at once. Those go through a small helper that writes only when a new public mDebugLog field is set, with false as the default. A per-object flag fits how this class is already configured, since the shooters and the tests set public fields like mType, mAttack and mTarget directly on the component. A global switch would force tracing on for every arrow when I usually care about one volley.

The helper tags each line with the arrow's hash code and its mType. Interleaved output from a rain of type 1 arrows can then still be told apart. I use gameObject.GetHashCode() for the tag because the file already identifies enemies by GetHashCode. It only needs to be stable for the arrow's lifetime, and it avoids relying on anything the base class may or may not expose. Object names are only used as readable labels in messages.

For the error cases I do not want the logging to change behaviour. The missing-child check splits the Find call into a local, logs an error if it is null, and then calls GetComponent on that same local. The arrow still throws where it threw before, but the console now has an explicit message just ahead of the exception. The texture check works the same way. It logs before the if/else that reads width and height, and leaves that if/else as it is. I deliberately do not early-return or substitute a fallback texture. That would change what a broken prefab does, and the task is to explain failures, not to hide them.

In AttackOther I add an else branch to the existing chain. It covers exactly the cases that fall through today: a type 0 arrow that has already spent its first hit, and an unknown type. The branch only counts the ignored hit and traces it, with a message that says which of the two cases applies and that the enemy is still in the hurt list. The two existing branches keep their order of SendMessage and Destroy. Each gains a hit counter increment and a trace line before the messages go out. The comment above the chain remains accurate.

In Init I keep the aimed angle in a local before the move type 1 override, so the trace can show both values. For an arrow at x 300 shooting at a move type 1 enemy at x 100, the trace reports the flat 180 replacing whatever the aim produced. I add an else to the target check that traces the no-target case, and one launch line after the rotation is applied. That line gives start position, final angle, target name or "none", attack and poison. The angle computation itself is not touched.

At the removal point I trace the x position and the hit and ignored counts, and whether a type 0 arrow left without ever hitting. A type 0 arrow that reaches x 905 with no hits today just disappears. With tracing on it reports leaving the play area at 905 after 0 hits, flagged as a miss. A type 0 arrow that did hit can reach this line only on the frame of that hit, because Destroy removes it at the end of that frame, and its hit count is then 1. So a miss report there is meaningful.

I considered logging inside the enemy loop when a dead enemy is in range and skipped. That fires every frame the arrow overlaps a corpse, which would drown everything else even with the flag on, so I leave it out. Logging the per-frame movement is ruled out for the same reason. The hit, ignored-hit and removal events already tell the story of one arrow's flight in a handful of lines.

Nothing a caller relies on changes. mType, mAttack, mTarget and the two textures keep their names and meanings. The new field defaults to false, and every trace goes through the helper that checks it. The only output without the flag is for an unknown type, a missing texture or a missing child, none of which the existing shooters or tests produce. The two counters are private and exist only to feed the messages.

A test should check that with mDebugLog left false a normal volley produces no log output. It should also check that damage and hurt-list behaviour are unchanged for both types. With the flag on and two enemies in range of a type 0 arrow on one frame, it should see one hit line and one ignored line, and the second enemy's health should be unchanged. An arrow built with an unassigned texture should produce the error message before the exception. Capturing log output probably needs a log message hook in the test host, which still has to be checked.

@@ -37,6 +37,14 @@
     bool mIsInit = false;
     bool mFirstAttack = false;  // 第一次发射的时候 只攻击第一个
 
+    /// <summary>
+    /// Turns on per-arrow trace output for launch, hits, ignored hits and removal. Off by default
+    /// because many arrows can be alive at once. Misconfiguration errors are reported regardless.
+    /// </summary>
+    public bool mDebugLog = false;
+    int mHitCount = 0;          // hits that actually sent damage
+    int mIgnoredCount = 0;      // enemies recorded in mHurtList without taking damage
+
     // Use this for initialization
     void Start () {
         mGameManager = GameManager.mInstance;
@@ -44,6 +52,17 @@
 	}
 
     /// <summary>
+    /// Writes a trace line tagged with this arrow's hash code and type, only when mDebugLog is set.
+    /// </summary>
+    void LogDebug(string message)
+    {
+        if (mDebugLog)
+        {
+            Debug.Log(string.Format("[Arrow {0} type {1}] {2}", this.gameObject.GetHashCode(), mType, message));
+        }
+    }
+
+    /// <summary>
     /// Start has already run by the time this is called from Update, so Child_Texture is the only
     /// lookup left to do here.
     /// </summary>
@@ -52,7 +71,23 @@
         if (mIsInit == false)
         {
             mIsInit = true;
-            Child_Texture = transform.Find("Texture").GetComponent<UITexture>();
+            Transform textureNode = transform.Find("Texture");
+            if (textureNode == null)
+            {
+                Debug.LogError("ArrowLogic: child \"Texture\" not found on " + this.gameObject.name);
+            }
+            Child_Texture = textureNode.GetComponent<UITexture>();
+
+            if (mType != 0 && mType != 1)
+            {
+                Debug.LogWarning("ArrowLogic: unknown mType " + mType + " on " + this.gameObject.name
+                    + ", the arrow will not damage anything");
+            }
+            if ((mType == 1 ? mSecialArrow : mNormalArrow) == null)
+            {
+                Debug.LogError("ArrowLogic: " + (mType == 1 ? "mSecialArrow" : "mNormalArrow")
+                    + " is not assigned on " + this.gameObject.name);
+            }
 
             if (mType == 1)
             {
@@ -76,12 +111,22 @@
                 // the target and 0 otherwise. This replaces the aimed angle.
                 if (mTarget.GetComponent<EnemyLogic>().mEnemyData.mMoveType == 1)
                 {
+                    float aimedAngle = mTargetAngle;
                     mTargetAngle = this.transform.localPosition.x > mTarget.transform.localPosition.x ? 180 : 0;
+                    LogDebug(string.Format("target {0} has move type 1, flat angle {1} replaces aimed angle {2}",
+                        mTarget.name, mTargetAngle, aimedAngle));
                 }
+            }
+            else
+            {
+                LogDebug("no target, flying at angle " + mTargetAngle);
             }
             // The texture is rotated to match the flight direction, plus 180. With no target the
             // angle stays 0, so the rotation is 180.
             Child_Texture.transform.localEulerAngles = new Vector3(0, 0, mTargetAngle + 180);
+
+            LogDebug(string.Format("launched from {0} at angle {1}, target {2}, attack {3}, poison {4}",
+                this.transform.localPosition, mTargetAngle, mTarget ? mTarget.name : "none", mAttack, mHasPoison));
         }
     }
 
@@ -92,15 +137,32 @@
         if (mType == 0 && mFirstAttack == false)
         {
             mFirstAttack = true;
+            mHitCount++;
+            LogDebug("hit " + other.name + " for " + mAttack + ", arrow stops here");
             other.SendMessage("Attack", mAttack);
             Destroy(this.gameObject);
         }
         else if (mType == 1)
         {
+            mHitCount++;
+            LogDebug("pierced " + other.name + " for " + mAttack + (mHasPoison ? " with poison" : ""));
             other.SendMessage("Attack", mAttack);
             if (mHasPoison)
             {
                 other.SendMessage("PoisonAttack");
+            }
+        }
+        else
+        {
+            // Nothing is sent, but the caller has already put this enemy in mHurtList.
+            mIgnoredCount++;
+            if (mType == 0)
+            {
+                LogDebug("ignored " + other.name + ", first hit already spent this frame; it stays in the hurt list");
+            }
+            else
+            {
+                LogDebug("ignored " + other.name + ", unknown type deals no damage; it stays in the hurt list");
             }
         }
     }
@@ -137,6 +199,9 @@
         // screen.
         if (Mathf.Abs(this.transform.localPosition.x) > 900) 
         {
+            LogDebug(string.Format("left play area at x {0} after {1} hits, {2} ignored{3}",
+                this.transform.localPosition.x, mHitCount, mIgnoredCount,
+                (mType == 0 && mHitCount == 0) ? ", missed" : ""));
             Destroy(this.gameObject);
         }
     }
